An inspector window's preview goes wrong when loading does not run straight through. A setup that fails halfway leaves an incomplete view model behind and blocks every later setup. A failed refresh makes the next decrypt request for the same mail do nothing. Overlapping loads can finish in either order, and a load can outlive its view model. We want the latest request to decide what is shown, failed setups and refreshes to be repeatable through a decrypt request, and released view models to keep no handlers, loads or late errors. The mail item should be released on every refresh path.

Setup begins with a guard: when _viewModel is not null it returns at once. That is right for a view model that is complete, but the field is filled well before setup is done. By the time the model is built, _viewModel is already bound as the DataContext. If OutlookPreviewModel.Create throws there, the catch drops the exception and the field keeps its value. From then on the guard answers every further setup with an immediate return, and only CleanUp opens the way again.

Decrypt has a similar trap with a different field. It writes _prevId before it calls Create and before it awaits Update. A second request for the same entry returns early unless the state is Decrypted. So a refresh that fails has already marked its entry as handled, and the natural reaction, asking again, does nothing.

The third weakness is overlap. Setup awaits _viewModel.Update with its model, and nothing stops Decrypt from calling Update on the same view model with another model while the first is still running. Whichever ends last decides what is on screen, and that need not be the one requested last.

The fourth is what happens after the await. Setup reads _viewModel again to test CanPermanentDecrypt. If CleanUp has run in between, the field is null and the resulting exception is swallowed. If a new setup has run as well, the old load tests the new view model and hands TryAutomaticPermanentDecrypt the old model. That case is worse, because nothing fails visibly.

All four come from one gap: nothing in the class says which load belongs to which view model, or when that pairing ends. I want that stated once and not patched at each await. A counter that goes up whenever a view model is released gives every load a number to compare with. Comparing view model references looks simpler, but the wrapper may well return the same instance after a release, and Create receives the field by ref and could replace it. The number has neither problem.

For overlap I let loads take turns. Each load picks up the task of the one before it, puts its own in its place, and waits. Cancelling the earlier Update would be the other route, but the call takes only the model, so I have no means to stop it. Skipping the earlier load is wrong too, since the first load also carries the automatic permanent decrypt, and a refresh must not make that step vanish. That step therefore belongs inside the turn, before the next load may begin. When no load is running, the awaited task is already complete, so Update still starts without a detour.

A failed load must not break the one queued behind it. The task that marks a turn is completed in a finally block and never carries an exception, so the next load only learns that the turn is over. The release also puts a fresh completed task in place, so a new view model does not wait for an Update that still hangs on the old one.

Failures need two different answers. When setup breaks before the model exists, the view model is incomplete, so I release it and clear the DataContext, which leaves the default pane that the existing comment already accepts. When only the load fails, the view model is fully prepared, and I keep it. Releasing it there would take away whatever controls the user has for asking again. A local flag, set right after Create returns, separates the two cases.

Once a failed setup leaves the field null, Decrypt has to cope with that. It reads _viewModel.State and calls Update on the field, so it needs a view model. With none present I let it run setup, which loads the current item as well. This also gives a failed setup a way to be repeated. It does mean that a decrypt request arriving after CleanUp prepares the window anew, which I accept because the present code has no check for a missing view model in that case either.

Take a mail with entry ID "A1" whose refresh fails inside Update. Under the present lines _prevId is "A1" afterwards, and the second request returns early as long as the state is not Decrypted. Under the new lines the failing load sets _prevId to null, so the second request finds "A1" different from null, builds a new model and loads it. I keep assigning _prevId before Create, because Create works on the bound view model and might raise a change that leads back into Decrypt; the early return then still catches it. If Create itself throws, Decrypt clears the field on its own.

Now take overlap: setup is waiting in Update with its model when a refresh for "A1" arrives, with _prevId still null. Today both updates run at once. With turns, the refresh builds its model immediately, because it needs the live item, then waits. Setup's Update ends, the automatic step runs if CanPermanentDecrypt allows it, and only then does the refresh call Update. If CleanUp happens during the wait, the numbers differ and the refresh returns without touching anything.

Exceptions keep their present route where someone can still act on them. A refresh error on a live view model still leaves Decrypt, and a setup error still ends in the silent catch. Only an error from a load whose view model has been released is dropped, since there is no pane content left to correct. The COM item deserves the same care: Decrypt returns today without releasing it when the entry ID is null or unchanged, and also when Create throws. A finally block covers all of these and still releases the item before the load is awaited.

Teardown and the failed setup should share one release routine, otherwise the two lists of handlers drift apart. The present list has no entry for StartSecureAccessTimer, an event that setup probably hooks like the others, so I include it; removing a handler that is absent does no harm. The routine also clears _prevId, so an entry handled by the old view model does not block a refresh of the new one. CleanUp keeps its order: base first, then the view model, then the timer. One thing to check is whether the wrapper hands out a usable view model after a disposal, though CleanUp followed by setup already relies on that. The add-in registers this form by its type, and neither construction nor any overridden signature changes.

Tests should use a view model whose Update can be held open and made to fail. They should pin down that a throwing Create leaves _viewModel null and that the next setup proceeds, that two overlapping loads call Update in request order, and that a failed first load does not stop the second. They should also check that CleanUp during an open Update leads to neither an automatic permanent decrypt nor an escaping error, and that a failed refresh of "A1" can be requested again. The early return for an unchanged entry deserves its own case, since it must still skip Update while now releasing the item.

@@ -3,8 +3,9 @@
  * inspector, gets the add-in's wrapper and preview view model for it, hooks the view model's
  * events to handlers from the base pane, and then fills the view model asynchronously from an
  * OutlookPreviewModel built from the item. If the item has no wrapper or no entry ID, it falls
- * back to the reading pane. Decrypt refreshes the same view model for the current item. CleanUp
- * unhooks the handlers, disposes the view model and stops the timer.
+ * back to the reading pane. Decrypt refreshes the same view model for the current item, or runs
+ * setup when there is no view model. Loads of one view model run one after another. CleanUp
+ * unhooks the handlers, disposes the view model, ends its loads and stops the timer.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,7 @@
     using System;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Analytic.Context;
     using ControlLibraries.SecureMail;
@@ -30,12 +32,21 @@
     {
         protected SwitchPreviewWpf hostedComponent1;
 
+        // Goes up whenever a view model is released. A load that started under an older number has
+        // lost its view model and must leave the pane alone.
+        private int _previewSession;
+
+        // Completes when the load started last has ended. It never faults.
+        private Task _lastLoad = Task.FromResult(true);
+
         protected override async void SetViewModel()
         {
-            // This guard runs setup only once per view model. CleanUp sets _viewModel back to
-            // null, which lets setup run again.
+            // This guard runs setup only once per view model. CleanUp and a setup that fails
+            // halfway set _viewModel back to null, which lets setup run again.
             if (_viewModel != null)
                 return;
+
+            bool prepared = false;
 
             try
             {
@@ -86,54 +97,122 @@
                     switchPreview.DataContext = _viewModel;
 
                     model = OutlookPreviewModel.Create(comObjectWrapper.Resource, ref _viewModel);
+                    prepared = true;
                 }
 
                 if (_viewModel != null)
                 {
-                    // Update and any automatic permanent decrypt run after the COM wrapper has
+                    // The load and any automatic permanent decrypt run after the COM wrapper has
                     // been disposed. They use only the prepared model.
-                    await _viewModel.Update(model);
-
-                    if (_viewModel.CanPermanentDecrypt)
-                        TryAutomaticPermanentDecrypt(model);
+                    await LoadModel(model, true);
                 }
 
-                // Exceptions from the awaited Update also land in the catch below, because the
+                // Exceptions from the awaited load also land in the catch below, because the
                 // await is inside the try.
                 model = null;
             }
             catch (Exception)
             {
-                /* Intentional no handling here. Viewmodel may be null when setting the */
+                /* The exception is dropped on purpose. Viewmodel may be null when setting the */
                 /* datacontext, this is ok as we have a default preview pane */
+
+                // After a failed load the view model is complete and Decrypt can refresh it. One
+                // that is only half prepared is given up, so that setup can run again.
+                if (!prepared)
+                {
+                    ReleaseViewModel();
+                    switchPreview.DataContext = null;
+                }
             }
         }
 
         protected override async void Decrypt()
         {
+            // Without a view model there is nothing to refresh. Setup loads the current item too.
+            if (_viewModel == null)
+            {
+                SetViewModel();
+                return;
+            }
+
             MailItem outlookItem = (InspectorObj as Inspector)?.CurrentItem as MailItem;
 
-            if (outlookItem == null || outlookItem.EntryID == null)
+            if (outlookItem == null)
             {
                 ShowReadingPane();
                 return;
             }
 
-            // If the same entry is requested again and the view is not in the Decrypted state, the
-            // call returns early. _prevId is updated only after this check.
-            if (outlookItem.EntryID == _prevId && _viewModel.State != PreviewState.Decrypted)
-                return;
-
-            _prevId = outlookItem?.EntryID;
-
-            OutlookPreviewModel model = OutlookPreviewModel.Create(outlookItem, ref _viewModel);
-
-            // The item is released right after the model is built, before Update is awaited.
-            Marshal.ReleaseComObject(outlookItem);
-
-            await _viewModel.Update(model);
-
-            model = null;
+            OutlookPreviewModel model;
+
+            try
+            {
+                string entryId = outlookItem.EntryID;
+
+                if (entryId == null)
+                {
+                    ShowReadingPane();
+                    return;
+                }
+
+                // If the same entry is requested again and the view is not in the Decrypted state,
+                // the call returns early. _prevId is updated only after this check.
+                if (entryId == _prevId && _viewModel.State != PreviewState.Decrypted)
+                    return;
+
+                _prevId = entryId;
+                model = OutlookPreviewModel.Create(outlookItem, ref _viewModel);
+            }
+            catch (Exception)
+            {
+                // Forgetting the entry lets the same request be made again.
+                _prevId = null;
+                throw;
+            }
+            finally
+            {
+                // The item is released on every path, and always before the load is awaited.
+                Marshal.ReleaseComObject(outlookItem);
+            }
+
+            await LoadModel(model, false);
+        }
+
+        // Fills the view model from a prepared model. Loads of one view model run one after another
+        // in the order they were started, so the last one requested decides what is shown.
+        private async Task LoadModel(OutlookPreviewModel model, bool isFirstLoad)
+        {
+            int session = _previewSession;
+            Task previousLoad = _lastLoad;
+            var thisLoad = new TaskCompletionSource<bool>();
+            _lastLoad = thisLoad.Task;
+
+            try
+            {
+                await previousLoad;
+
+                if (session != _previewSession)
+                    return;
+
+                await _viewModel.Update(model);
+
+                if (isFirstLoad && session == _previewSession && _viewModel.CanPermanentDecrypt)
+                    TryAutomaticPermanentDecrypt(model);
+            }
+            catch (Exception)
+            {
+                // The view model was released during the load, so the error concerns nobody.
+                if (session != _previewSession)
+                    return;
+
+                // As in Decrypt, a failed entry can be requested again.
+                _prevId = null;
+                throw;
+            }
+            finally
+            {
+                thisLoad.SetResult(true);
+            }
         }
 
         private void BeforeFormShow()
@@ -156,6 +235,22 @@
         protected override void CleanUp()
         {
             base.CleanUp();
+            ReleaseViewModel();
+
+            if (_timer != null)
+            {
+                _timer.Tick -= Timer_Check;
+                _timer.Stop();
+                _timer = null;
+            }
+        }
+
+        // Ends all loads of the current view model, then unhooks and disposes it.
+        private void ReleaseViewModel()
+        {
+            _previewSession++;
+            _lastLoad = Task.FromResult(true);
+            _prevId = null;
 
             if (_viewModel != null)
             {
@@ -168,15 +263,9 @@
                 // because removing an absent handler does nothing.
                 _viewModel.OnDecrypt -= ViewModelOnDecrypt;
                 _viewModel.OnPermanentDecrypt -= ViewModelOnPermanentDecrypt;
+                _viewModel.StartSecureAccessTimer -= ViewModelStartSecureAccessTimer;
                 _viewModel.Dispose();
                 _viewModel = null;
-            }
-
-            if (_timer != null)
-            {
-                _timer.Tick -= Timer_Check;
-                _timer.Stop();
-                _timer = null;
             }
         }
 
